When the right-hand screen is set up and one of the numbered "picright" image controls does not exist, the layout fails with a bare "Index was outside the bounds of the array" error. Nothing in it says which control is missing or which QR code entry needed it, so a broken or renamed control is hard to trace. The failure should instead report the missing control's name and the QR code entry (11 to 15) it belongs to. Layouts where every control exists must behave exactly as they do now.

InitRight first orders the five QR code tabs. Then it loops i from 1 to 80, and for each of entries 15 down to 11 of isRight_data that has text, it hides one picright control and shows the next in every group of ten. Each of those ten places finds the control with this.Controls.Find("picright" + i, true)[0]. Find returns an empty array when nothing matches, so indexing [0] throws IndexOutOfRangeException. The only message is the runtime's generic one about array bounds. The stack trace points into InitRight but says nothing of the control name, and the name is built at runtime, so a reader cannot work it out from the failing line alone.

I want the lookup to fail with an error that states what was expected. I'll give it one private helper, SetPicRightVisible(index, entry, visible). It builds the name, calls Find the same way, and throws InvalidOperationException when the result is empty. The message names the control and the isRight_data entry that needed it. Otherwise it sets Visible on the first match, as the current code does. Each of the ten Find lines becomes a call to it, with the entry number of its own block passed along (15, 14, 13, 12, 11).

The code offers one other route: log the missing control with Log.Error and carry on, as PrintReceipt does with its failures. I am not taking it. A missing control means the panel no longer matches the entries, and carrying on would leave a half-switched row of images with no visible sign. Today the failure stops InitRight at that point, and it should still stop there, only with a clear reason. I also considered checking all 80 names up front. That would look up controls no configured entry ever touches, and it would fail panels that work today.

Take an example with isRight_data[12] holding text and no control named picright34. At i = 33 the Alipay block hides picright33 as before. At i = 34 the blocks for entries 15, 14 and 13 test i % 10 against 9/0, 7/8 and 5/6, so nothing matches, and the entry 12 block tries to show picright34. Today that throws IndexOutOfRangeException with "Index was outside the bounds of the array." After the change it throws InvalidOperationException with "Right panel control 'picright34' was not found; it is needed to show QR code entry 12." If isRight_data[12] is empty, picright34 is never looked up, and neither version complains.

For a complete set of controls the helper does exactly what the inline code did: the same Find call with searchAllChildren true, the same first match, the same Visible value. The order of the calls inside the loop is also unchanged, so the last-assignment-wins logic for tab_qrcode_show.SelectedIndex and the visibility sequence are unaffected. When a control is missing, the exception is raised at the same iteration and block as before. The tabs have already been moved by then, exactly as today.

The one difference a caller can notice is the exception type, which moves from IndexOutOfRangeException to InvalidOperationException. InitRight is called from the request handling next to ResetKey. Whether anything there catches a specific type still has to be checked. More probably the exception is unhandled or caught generally, and then the clearer message is the whole gain. Control is from System.Windows.Forms, which the file already imports, so no new using is needed.

The comment above the first block says each non-empty entry hides one control and shows the next. It stays true, so I only extend it with a sentence saying a missing control stops the layout with an error that names it. I'll put a short summary comment on the helper so the reason for the check is plain without reading InitRight.

A test should build the form with one picright control removed, fill the matching entry, and assert that InitRight throws InvalidOperationException whose message contains both the control name and the entry number. A second case should leave that entry empty and expect no exception. A third should, with all controls present, check that each picright control's Visible value and the selected tab index match what the current code produces.

@@ -119,11 +119,11 @@
                     // Within each group of ten picright controls, each non-empty entry hides one
                     // control and shows the next. Entry 11 uses the pair ending 1/2, entry 12 uses
                     // 3/4, up to entry 15 with 9/0. The pair is applied in every group of ten from
-                    // 1 to 80.
+                    // 1 to 80. A missing control stops the layout with an error that names it.
                     if (i % 10 == 9)
-                        this.Controls.Find("picright" + i, true)[0].Visible = false;
+                        SetPicRightVisible(i, 15, false);
                     if (i % 10 == 0)
-                        this.Controls.Find("picright" + i, true)[0].Visible = true;
+                        SetPicRightVisible(i, 15, true);
                     this.picJd.Visible = true;
                     this.picJd1.Visible = false;
                     // The blocks run from entry 15 down to entry 11, so the last assignment wins.
@@ -136,9 +136,9 @@
                 if (isRight_data[14] != "")
                 {
                     if (i % 10 == 7)
-                        this.Controls.Find("picright" + i, true)[0].Visible = false;
+                        SetPicRightVisible(i, 14, false);
                     if (i % 10 == 8)
-                        this.Controls.Find("picright" + i, true)[0].Visible = true;
+                        SetPicRightVisible(i, 14, true);
                     this.picQQ.Visible = true;
                     this.picQQ1.Visible = false;
                     this.tab_qrcode_show.SelectedIndex = 3;
@@ -147,9 +147,9 @@
                 if (isRight_data[13] != "")
                 {
                     if (i % 10 == 5)
-                        this.Controls.Find("picright" + i, true)[0].Visible = false;
+                        SetPicRightVisible(i, 13, false);
                     if (i % 10 == 6)
-                        this.Controls.Find("picright" + i, true)[0].Visible = true;
+                        SetPicRightVisible(i, 13, true);
                     this.picBfb.Visible = true;
                     this.picBfb1.Visible = false;
                     this.tab_qrcode_show.SelectedIndex = 2;
@@ -158,9 +158,9 @@
                 if (isRight_data[12] != "")
                 {
                     if (i % 10 == 3)
-                        this.Controls.Find("picright" + i, true)[0].Visible = false;
+                        SetPicRightVisible(i, 12, false);
                     if (i % 10 == 4)
-                        this.Controls.Find("picright" + i, true)[0].Visible = true;
+                        SetPicRightVisible(i, 12, true);
                     this.picAliPay.Visible = true;
                     this.picAliPay1.Visible = false;
                     this.tab_qrcode_show.SelectedIndex = 1;
@@ -169,9 +169,9 @@
                 if (isRight_data[11] != "")
                 {
                     if (i % 10 == 1)
-                        this.Controls.Find("picright" + i, true)[0].Visible = false;
+                        SetPicRightVisible(i, 11, false);
                     if (i % 10 == 2)
-                        this.Controls.Find("picright" + i, true)[0].Visible = true;
+                        SetPicRightVisible(i, 11, true);
                     this.picWx.Visible = true;
                     this.picWx1.Visible = false;
                     this.tab_qrcode_show.SelectedIndex = 0;
@@ -200,6 +200,22 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Shows or hides the picright control with the given number. If no such control exists,
+        /// the exception names the control and the isRight_data entry that needed it, instead of
+        /// the bare index error that indexing an empty Find result gives.
+        /// </summary>
+        private void SetPicRightVisible(int index, int entry, bool visible)
+        {
+            string name = "picright" + index;
+            Control[] found = this.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("Right panel control '" + name + "' was not found; it is needed to show QR code entry " + entry + ".");
+            }
+            found[0].Visible = visible;
+        }
 
         private void TabClick(object sender, EventArgs e)
         {
